The four operations of the master configuration service each carry their own copy of the same sequence: debug log, call to the manager, OK result, and a catch block that logs the exception and answers EsClientError. The copies hide the one line that differs per operation, and any change to failure handling must be repeated four times without a slip. Have that sequence stated once, so each operation shows only its log label and its manager call. Callers and log readers must notice no difference: same status codes, same Result, same labels, including the one UpdateProxyConfig writes now.

QueryProxyAddress, UpdateServers, UpdateProxyAddress and UpdateProxyConfig all have the same shape. Each opens a try, calls DebugLog with a label, calls EsMasterConfigManager, and returns an EsResult with StatusCode OK. Each then catches Exception, calls ExceptionLog with the same label, and returns an EsResult with StatusCode EsClientError. What really differs is the label, the manager method, and the fact that only the query fills in Result. Everything else is repeated text.

The cost is not that the code is wrong today, but that the rule "no exception leaves an operation, it is logged and becomes EsClientError" exists as four separate statements. If I later want to treat one kind of failure differently, I have to touch four catch blocks and keep them equal by eye. The label is also written twice per operation, once for the debug line and once for the exception line, and nothing makes the two agree.

I want one private method, RunOperation, that takes the label and a delegate returning an EsResult. It owns the try, the debug line, the catch, the exception line and the error result. The label is passed once and used for both log calls. QueryProxyAddress fits this directly: its delegate builds the EsResult with Result taken from GetProxyAddress and the OK status, exactly as the present return statement does.

The three update operations have nothing to hand back but a status. If they used RunOperation directly, each would still need a block with the manager call followed by a return of the OK result, which leaves a third of the duplication in place. So I add a thin second method, RunUpdate, which takes an Action, runs it, and returns the OK result through RunOperation. The update operations then shrink to one line each, and the catch still exists only once.

I considered giving both methods the same name and letting overload resolution choose between an Action and a Func of EsResult. I prefer two names. With an expression lambda, the choice would depend on what the manager method returns, and if one of them ever returned an EsResult, the call would silently bind to the other overload and pass that value on. With RunUpdate, the return value of the manager call, if there is any, is ignored, just as it is in the present statements.

The point that needs most care is when EsMasterConfigManager is read. The property calls TryGetService while the cached field is null, and the comment there says that a null manager makes the next call throw NullReferenceException, which ends up as EsClientError. That only holds because the property is read inside the try. In the new form it must therefore be read inside the lambda. Passing a method group such as EsMasterConfigManager.UpdateProxyAddress would read the property before RunOperation starts, and a failed lookup would escape as an exception instead of a result. I use lambdas throughout and say so in the comment above RunOperation.

Take UpdateProxyAddress with the argument "p1" while the manager cannot be found. Under the present lines, DebugLog receives "UpdateProxyAddress", the property gives null, the call throws NullReferenceException, ExceptionLog receives "UpdateProxyAddress" with that exception, and the caller gets StatusCode EsClientError with Result never assigned. Under the new lines, RunOperation calls DebugLog with the same label, the delegate reads the property and throws the same exception, and the single catch logs it under the same label and returns the same status.

Take UpdateServers with "r1" and a list of two servers, where the manager returns normally. Today the id and the list go to the manager as they are and the caller gets StatusCode OK. Afterwards the lambda captures the two parameters and passes the same references, and RunUpdate returns a fresh EsResult with StatusCode OK. The remark that neither argument is checked here remains true, so I keep it beside the call.

One oddity becomes easier to see: UpdateProxyConfig logs under "UpdateProxyAddress", for both the debug line and the exception line. It looks like a leftover from copying, and it is a good illustration of what this repetition invites. Still, correcting it alters what appears in the log, and someone may be searching for that text. This work is meant to leave output alone, so I carry the label over unchanged and treat its correction as a separate decision.

Concurrency does not get harder. The two new methods are static and hold no state; each call creates its own delegate with its own captured arguments. An allocation per call is negligible next to a service call. DebugLog is still removed from non-DEBUG builds as its comment says, because the conditional call simply moves into RunOperation. The one trace left behind is that a logged stack trace probably has a few extra frames for the delegate and the helpers; the label, exception type and message are the same.

Two comments should follow the code. The file header describes the log, call and wrap sequence as something each operation does, which is still true in effect, but it helps to say that RunOperation now holds it. The comment in the property says the operation turns the NullReferenceException into EsClientError; naming RunOperation there points the reader at the place where this happens. No new import is needed, since Action and Func come from System, which the Exception type already relies on.

A test should pin the behaviour at the public methods rather than the helpers. With a manager that succeeds, each operation returns OK, the query carries the manager's address in Result, and the updates pass their arguments through untouched. With a manager that throws, each of the four returns EsClientError and lets nothing escape. With no manager available, the outcome is again EsClientError, which is the case that would catch a property read moved outside the delegate. If the log can be observed, the exception label should be checked too, including the one UpdateProxyConfig uses.

@@ -2,7 +2,8 @@
  * Exposes the master configuration manager as a WCF service. Each public operation writes a debug
  * log line, passes the call to IEsMasterConfigManager and wraps the outcome in an EsResult. That
  * is OK when the manager returns, or EsClientError after the exception is logged to the
- * EsMasterConfigService log. The manager is resolved lazily on first use.
+ * EsMasterConfigService log. RunOperation holds that sequence for all of them. The manager is
+ * resolved lazily on first use.
  */
 using Zentelix.Common;
 using Zentelix.Mars.Common;
@@ -29,7 +30,7 @@
             get
             {
                 // Looked up again on each access while null. A null manager makes the next call
-                // throw NullReferenceException, which the operation turns into EsClientError.
+                // throw NullReferenceException, which RunOperation turns into EsClientError.
                 if (_esMasterConfigManager == null)
                     TryGetService(out _esMasterConfigManager);
                 return _esMasterConfigManager;
@@ -38,67 +39,55 @@
 
         public EsResult QueryProxyAddress()
         {
+            // The proxy address is returned in Result, next to the OK status.
+            return RunOperation("QueryProxyAddress", () =>
+                new EsResult { Result = EsMasterConfigManager.GetProxyAddress(), StatusCode = EsResultStatus.OK });
+        }
+
+        public EsResult UpdateServers(string registerId, List<Server> servers)
+        {
+            // The register id and server list are passed on without any checks in this class.
+            return RunUpdate("UpdateServers", () => EsMasterConfigManager.UpdateServers(registerId, servers));
+        }
+
+        public EsResult UpdateProxyAddress(string proxyAddress)
+        {
+            return RunUpdate("UpdateProxyAddress", () => EsMasterConfigManager.UpdateProxyAddress(proxyAddress));
+        }
+
+        public EsResult UpdateProxyConfig(ProxyConfig proxyConfig)
+        {
+            return RunUpdate("UpdateProxyAddress", () => EsMasterConfigManager.UpdateProxyConfig(proxyConfig));
+        }
+        private static void ExceptionLog(string content, Exception ex)
+        {
+            FileLog.LogException(LogFileName, content, ex);
+        }
+
+        // The delegate itself must read EsMasterConfigManager, so that a failed lookup is caught here
+        // like any other failure.
+        private static EsResult RunOperation(string content, Func<EsResult> operation)
+        {
             try
             {
-                DebugLog("QueryProxyAddress");
-                // The proxy address is returned in Result, next to the OK status.
-                return new EsResult { Result = EsMasterConfigManager.GetProxyAddress(), StatusCode = EsResultStatus.OK };
+                DebugLog(content);
+                return operation();
             }
             catch (Exception ex)
             {
-                ExceptionLog("QueryProxyAddress", ex);
+                ExceptionLog(content, ex);
                 return new EsResult { StatusCode = EsResultStatus.EsClientError };
             }
         }
 
-        public EsResult UpdateServers(string registerId, List<Server> servers)
+        // For operations that report only a status.
+        private static EsResult RunUpdate(string content, Action update)
         {
-            try
+            return RunOperation(content, () =>
             {
-                DebugLog("UpdateServers");
-                // The register id and server list are passed on without any checks in this class.
-                EsMasterConfigManager.UpdateServers(registerId, servers);
+                update();
                 return new EsResult { StatusCode = EsResultStatus.OK };
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog("UpdateServers", ex);
-                return new EsResult { StatusCode = EsResultStatus.EsClientError };
-            }
-        }
-
-        public EsResult UpdateProxyAddress(string proxyAddress)
-        {
-            try
-            {
-                DebugLog("UpdateProxyAddress");
-                EsMasterConfigManager.UpdateProxyAddress(proxyAddress);
-                return new EsResult { StatusCode = EsResultStatus.OK };
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog("UpdateProxyAddress", ex);
-                return new EsResult { StatusCode = EsResultStatus.EsClientError };
-            }
-        }
-
-        public EsResult UpdateProxyConfig(ProxyConfig proxyConfig)
-        {
-            try
-            {
-                DebugLog("UpdateProxyAddress");
-                EsMasterConfigManager.UpdateProxyConfig(proxyConfig);
-                return new EsResult { StatusCode = EsResultStatus.OK };
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog("UpdateProxyAddress", ex);
-                return new EsResult { StatusCode = EsResultStatus.EsClientError };
-            }
-        }
-        private static void ExceptionLog(string content, Exception ex)
-        {
-            FileLog.LogException(LogFileName, content, ex);
+            });
         }
 
         /// <summary>
